Reading data from the HR portal gives up at the first hiccup. If the connection drops for a moment, or the portal answers that it is briefly unavailable, the employee gets no announcements, deposits or job information, although the same read would probably succeed a second later.

Reads should survive such short failures by themselves, respect a short wait the portal asks for, and never take longer overall than the time allowed for one request today. Only a failure that remains should reach the caller and the error reporting. Posts must never be sent twice, because they can save data.

GetMessageAsync builds one HttpRequestMessage, puts the AuthToken on it and hands it to the shared client once. Whatever comes of that single attempt is final. A 503 goes straight back to the caller as an unsuccessful response, and a dropped connection surfaces as an HttpRequestException that lands in the surrounding catch. Nothing distinguishes a portal that is restarting from one that has really refused the request.

That matters because this one method stands behind much of what an employee sees: announcements, direct deposits, compensation and job information are all read through it. The client is a single static instance, so it also reuses pooled connections. A connection the server has closed while idle can fail the next read on it, even though the portal is perfectly healthy. A second attempt is usually all it takes.

The right place for the remedy is here rather than in the callers. Each of them would otherwise need its own loop, and each would have to know which failures are worth repeating. The signature of GetMessageAsync stays as it is, so existing calls compile and a read that succeeds at once gives the same response after one request, with no added wait.

I separate gets from posts deliberately. A get only reads, so sending it again is harmless. A post can save a time-off request or an emergency contact, and when the connection breaks after sending, nobody can tell whether the portal has already stored it. A blind second attempt could store it twice. Some posts only compute something, such as the leave amount, but the method receives just a URI, a body and a REST type and cannot know that. I therefore leave the body of PostMessageAsync alone and write the reason into its summary, so that nobody extends the repeat to it by analogy.

Next I have to decide what counts as a passing failure. For exceptions it is HttpRequestException, which HttpClient uses when the exchange itself breaks down. For answers it is 408, 502, 503 and 504, which speak of a timeout or an overloaded or unreachable server. A 401, a 404 or a 500 goes back on the first attempt, since repeating it would probably only delay the same answer. HttpRequestException also covers lasting problems such as an unknown host name; there the repeats cost a short wait and then the failure comes out as before.

Three attempts with 500 milliseconds before the second and 1000 before the third seem a sensible measure. A blip has time to pass, and a read against a dead connection that fails instantly takes about a second and a half longer than it does now. More attempts would help little and leave a screen waiting for a result that is not coming.

The total time needs care. The client is created with the default settings, so a single request may take 100 seconds. If every attempt received that allowance afresh, a hanging portal could hold a caller for about 300 seconds. I put one CancellationTokenSource over the whole sequence, set from the client's own Timeout, and pass its token both to SendAsync and to the delay. The first attempt still has the full allowance, so a slow read that succeeds after 60 seconds keeps succeeding.

A tighter limit for each attempt would be tempting, because it would rescue reads that hang. It would also break slow reads that work today, so I do without it. A timeout shows up as a TaskCanceledException, which is not an HttpRequestException, so it ends the read immediately. That is correct, because by then the shared allowance is used up anyway.

There is one corner in this: if a 503 arrives so late that the allowance runs out during the following delay, the caller gets the cancellation outcome instead of the 503 response. Both mean a failed read, and it takes an answer within the last second or few of the allowance to get there. I accept that rather than add bookkeeping for the time left.

The portal may send a Retry-After header with a 503, either as a number of seconds or as a date. I take the longer of that and my own delay, so a value of zero or a date in the past cannot turn the sequence into a burst of requests. If it asks for more than 5 seconds, I return the response at once: coming back earlier would ignore the server, and waiting would keep the user hanging. A device clock that is far behind makes a date look distant, and the result is then simply the single attempt we have today.

Take a read whose first answer is 503 without a Retry-After and whose second would be 200. Under the present lines the caller receives the 503 and there is no second request. Under the new ones the first response is disposed, half a second passes, and the caller receives the 200. If the 503 carries a Retry-After of 2 seconds, the wait is 2 seconds; if it carries 120, the caller receives that 503 right away, just as now.

Two details follow from how HttpClient works. A request message cannot be sent twice, so each attempt builds its own. The token, however, is read once, before the first attempt, and handed down. Otherwise a sign-out during a delay would let the second attempt go out under a different identity from the one that started the read.

Error reporting changes slightly, and on purpose. The exception filter lets an HttpRequestException through on the third attempt only, so it reaches the outer catch once. Failures that a later attempt makes good are not reported at all. Reporting each one would fill the error channel with events that had no effect on the user.

A test should pin this down with a message handler that plays back a scripted sequence, which needs a way to supply the client. The cases I want are 503 then 200 giving two requests and the 200; three 503 answers giving three requests and the last 503; a 404 giving one request; a broken connection on all three attempts ending in null; a Retry-After of 120 seconds giving one request; the same AuthToken on every attempt; and a post that meets a 503 being sent exactly once.

@@ -1,6 +1,8 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenteRio.DataAccess
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Plain HTTP calls of the HR portal web API: a JSON or SOAP (BasicHttpBinding) post, or a get,
-    /// with the AuthToken of the current context.
+    /// with the AuthToken of the current context. A get is repeated after a passing failure, a post
+    /// never is.
     /// </summary>
     internal static class RestHelper
     {
@@ -61,8 +64,27 @@
             BasicHttpBinding
         }
 
+        /// <summary>
+        /// Number of times a get is sent at most, the first attempt included.
+        /// </summary>
+        private const int MaxGetAttempts = 3;
+
+        /// <summary>
+        /// Wait after the first failed attempt in milliseconds; it grows by the same amount each time.
+        /// </summary>
+        private const int RetryDelayMs = 500;
+
+        /// <summary>
+        /// Longest wait the server may ask for in milliseconds; beyond it the get is not repeated.
+        /// </summary>
+        private const int MaxRetryDelayMs = 5000;
+
         private static readonly HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// Sends a post exactly once: the portal may have saved the data although no answer came
+        /// back, so a repeat could save it twice. Null when there is no response.
+        /// </summary>
         public static async Task<HttpResponseMessage> PostMessageAsync(string pUri, string pContent, RestType pRestType = RestType.Json)
         {
             try
@@ -78,18 +100,56 @@
             }
         }
 
+        /// <summary>
+        /// Sends a get and repeats it after a passing failure. Returns the last response, or null
+        /// when there is none.
+        /// </summary>
         public static async Task<HttpResponseMessage> GetMessageAsync(string pUri)
         {
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, pUri);
-                request.Headers.Add("AuthToken", GetAuthToken().ToString());
-                return await _client.SendAsync(request);
+                return await SendGetAsync(pUri, GetAuthToken());
             }
             catch (Exception ex)
             {
                 Tools.PostError(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The attempts of one get. All of them and the waits between them share the time limit of
+        /// a single request.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendGetAsync(string pUri, Guid pAuthToken)
+        {
+            using (var limit = new CancellationTokenSource(_client.Timeout))
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    TimeSpan delay = TimeSpan.FromMilliseconds(RetryDelayMs * attempt);
+                    try
+                    {
+                        // A request message can be sent only once.
+                        var request = new HttpRequestMessage(HttpMethod.Get, pUri);
+                        request.Headers.Add("AuthToken", pAuthToken.ToString());
+                        HttpResponseMessage response = await _client.SendAsync(request, limit.Token);
+                        if (attempt == MaxGetAttempts || !IsPassingFailure(response.StatusCode))
+                            return response;
+
+                        TimeSpan requestedDelay = GetRequestedDelay(response);
+                        if (requestedDelay.TotalMilliseconds > MaxRetryDelayMs)
+                            return response;
+                        if (requestedDelay > delay)
+                            delay = requestedDelay;
+                        response.Dispose();
+                    }
+                    catch (HttpRequestException) when (attempt < MaxGetAttempts)
+                    {
+                        // The connection failed; try again after the delay.
+                    }
+                    await Task.Delay(delay, limit.Token);
+                }
             }
         }
 
@@ -103,6 +163,28 @@
                 return oContext.Auth.uAuthToken.Value;
             return Guid.Empty;
         }
+
+        /// <summary>
+        /// Whether the status tells of a server that is only briefly unable to answer.
+        /// </summary>
+        private static bool IsPassingFailure(HttpStatusCode pStatusCode)
+        {
+            return pStatusCode == HttpStatusCode.RequestTimeout
+                || pStatusCode == HttpStatusCode.BadGateway
+                || pStatusCode == HttpStatusCode.ServiceUnavailable
+                || pStatusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// The wait asked for by the Retry-After header, zero without one; negative for a past date.
+        /// </summary>
+        private static TimeSpan GetRequestedDelay(HttpResponseMessage pResponse)
+        {
+            var retryAfter = pResponse.Headers.RetryAfter;
+            if (retryAfter == null)
+                return TimeSpan.Zero;
+            return retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+        }
     }
 
     internal partial class ServerAccess
